The card number and capture time of an uploaded door photo come from its entry name in the zip, and some sensible names are misread. A folder in front of the name ends up in the card number. An underscore in the card number or folder makes the photo fail altogether. On some regional settings a real date is silently dropped. Photos should be matched to the right card and time in all these cases. Names that work today must give the same result, and an entry with no recognisable time should still be logged, now with its name.

ProcessDetail takes everything it knows about a photo from one string, the entry name. It removes ".jpg", splits on underscores, takes strLs[1] as the time and strLs[0] as the card number. That is right for the documented shape, card_Y.M.D.h.m.s.jpg, and only while there is exactly one underscore in front of the time and nothing before the card. The cause of the trouble is that fixed position: the code never checks that the second part looks like a time, nor that the first part is only a card number.

The folder case is the worst one, because nothing fails. Take "photos/123_2014.5.6.7.8.9.jpg". Splitting gives "photos/123" and "2014.5.6.7.8.9", the time parses, and the record gets "photos/123" as its CardNumber. No card would match that, and nothing is logged. With the folder cut off first, the same entry gives card "123" and the time "2014-5-6 7:8:9", which is the time string it already produces.

The underscore case fails loudly but loses the photo. For "A_123_2014.5.6.7.8.9.jpg" the present lines pick "123" as the time, split it into a single piece, and hit an IndexOutOfRangeException at timeString[1]. A folder such as "door_2/" does the same thing, since strLs[1] is then "2/123". In the new lines the first of these gives card "A_123" and the second, once the folder is gone, gives card "123".

For finding the time, the obvious step is to split at the last underscore instead of the first. I decide against it, because it would break names that work now. "123_2014.5.6.7.8.9_2.jpg" is read correctly today: strLs[1] is the time and the trailing "2" is ignored. Cutting at the last underscore would take "2" for the time and reject the entry.

So I look for the first part after the leading one that splits into at least six pieces on the dot, which is exactly what the time string needs. Whenever today's code gets as far as building a time, strLs[1] already has six pieces, so the search stops at index 1 and the result is identical. Only names that throw today can land on a later index. Joining the parts before that index with underscores restores the card number as it was written, and for index 1 it is simply strLs[0].

For the folder I cut after the last slash or backslash by hand rather than through Path.GetFileName. An entry name is text from an archive, not a local path, and the Path method follows the rules of the platform it runs on: some characters make it throw on the older framework, and backslash is not a separator everywhere. Whether ZipManager.UnZip keeps folders in its keys still has to be checked; if it strips them, this step returns the name unchanged and does no harm.

The third problem is the date check. DateTime.Parse(time) uses the current culture, including its calendar, yet the names carry plain Gregorian numbers. With Thai regional settings, "123_2016.2.29.7.8.9.jpg" is read as Buddhist year 2016, which is 1473 and has no 29 February. The parse throws, the bare catch returns, and a valid photo disappears without a word.

I keep the current-culture attempt and add an invariant one behind it. Switching to the invariant culture alone would be tidier, but a two-digit year such as "14-5-6" passes on a server whose date order is year first and would fail under the invariant month-first order. With both, every time that is accepted now stays accepted, and the leap day above gets through on the second attempt. An impossible date such as 2014-2-30 fails both and is still dropped silently. Since the parsed value is never used, it does not matter which attempt succeeds, and RecordTime stays the same text.

An entry without any time part still has to fail, because the caller's per-entry catch is what gets it into the log. Today that happens by accident, through an index out of range that says nothing about the entry. I throw a FormatException with the full entry name instead, folder included, so that a bare folder entry such as "photos/" can also be recognised. Someone reading the log will see a different exception type and text for these entries; that they are logged and skipped does not change.

Some edges stay as they are. A name with no underscore, like "2014.5.6.7.8.9.jpg", is still refused, because the search starts at the second part and there would be no card number. An upper-case ".JPG" keeps working: it just becomes a seventh piece after the six that are used. I leave the removal of ".jpg" alone for that reason. What happens to the record after it has been filled is a separate matter that I do not touch.

The comments have to move with the code. The one in ProcessDetail promises an IndexOutOfRangeException for short names, which will no longer be true, and the summary at the top should say that folders are left out. The culture classes need System.Globalization. I put the three small steps into private helpers, so ProcessDetail still reads from top to bottom and its signature stays as it is.

A test should pin down the plain name first, then the folder with each kind of slash, the card number with an underscore, the folder with an underscore, and the trailing "_2" that must keep being ignored. The leap day belongs in a test that sets the thread culture to Thai, next to the 30 February that must be dropped under any culture. Finally, "photos/" and "readme.txt" should each raise the FormatException with the entry name in its message.

@@ -1,11 +1,13 @@
 /*
  * Receives a zipped batch of photos as a stream, buffers it fully in memory, and unpacks it on a
- * thread-pool thread, parsing each entry's file name into a card number and a timestamp. A shared
+ * thread-pool thread, parsing each entry's file name, leaving out any folders in front of it, into
+ * a card number and a timestamp. A shared
  * PhotoStream is handed out by GetPeoplePhotoFile, copied when it is a MemoryStream so each caller
  * reads independently. The static fields are shared by all callers without locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Interface.Persistence;
 using VELLENO.Common;
@@ -87,23 +89,26 @@
         private static void ProcessDetail(string FileName, string PhotoString)
         {
             // Expects names shaped like card_Y.M.D.h.m.s.jpg. For example, "123_Y.M.D.h.m.s.jpg"
-            // gives card "123" and time "Y-M-D h:m:s". A name with fewer parts throws
-            // IndexOutOfRangeException, which the caller's per-entry catch logs.
-            FileName = FileName.Replace(".jpg", string.Empty);
-            string[] strLs = FileName.Split('_');
-            string[] timeString = strLs[1].Split('.');
+            // gives card "123" and time "Y-M-D h:m:s". Folders in front of the name are ignored,
+            // and the card number may contain underscores itself. A name without a time part
+            // throws FormatException, which the caller's per-entry catch logs.
+            string shortName = GetEntryFileName(FileName).Replace(".jpg", string.Empty);
+            string[] strLs = shortName.Split('_');
+            int timeIndex = FindTimePart(strLs);
+            if (timeIndex < 0)
+            {
+                // FileName still holds the folders, so the log shows which entry was meant.
+                throw new FormatException("No card number and time in photo name: " + FileName);
+            }
+            string[] timeString = strLs[timeIndex].Split('.');
             string time = timeString[0] + "-" + timeString[1] + "-" + timeString[2] + " " + timeString[3] + ":" + timeString[4] + ":" + timeString[5];
-            try
+            if (!IsValidTime(time))
             {
-                // The parse serves only as validation; an entry whose time does not parse is
-                // dropped silently.
-                DateTime.Parse(time);
-            }
-            catch
-            {
+                // An entry whose time does not parse is dropped silently.
                 return;
             }
-            string cardNumber = strLs[0];
+            // Everything in front of the time is the card number, underscores included.
+            string cardNumber = string.Join("_", strLs, 0, timeIndex);
             string sysNO = string.Empty;
 
             if (sysNO != "-1")
@@ -115,5 +120,37 @@
                 record.RecordTime = time;
             }
         }
+
+        private static string GetEntryFileName(string EntryName)
+        {
+            // Zip tools write either kind of slash. Without any slash the index is -1 and the
+            // whole name is returned.
+            int separator = EntryName.LastIndexOfAny(new char[] { '/', '\\' });
+            return EntryName.Substring(separator + 1);
+        }
+
+        private static int FindTimePart(string[] Parts)
+        {
+            // The first part always belongs to the card number, so the search starts at the
+            // second. The first match wins, which leaves a suffix after the time ignored, as in
+            // "123_Y.M.D.h.m.s_2". Returns -1 when no part has the six pieces of a time.
+            for (int i = 1; i < Parts.Length; i++)
+            {
+                if (Parts[i].Split('.').Length >= 6)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsValidTime(string Time)
+        {
+            // The parse serves only as validation. The current culture may use a calendar in which
+            // a real Gregorian date does not exist, so the invariant culture is tried as well.
+            DateTime parsed;
+            return DateTime.TryParse(Time, out parsed)
+                || DateTime.TryParse(Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
